Support multi-line notes properly on the G114030 form. The note is handed to the text box and to the worksheet with whatever line breaks the report object happens to hold. A note stored with bare line feeds therefore runs together on screen, and one typed with Enter carries stray carriage returns into its Excel cell.

Line breaks should show as line breaks in the box, and the exported cell should contain only the kind Excel uses. A note the user has not touched must still be saved back exactly as it was loaded; an edited note is saved as the box holds it.

The note in bz is free text for a multiline box, so line breaks are part of its content. The present code treats it as an opaque string: loading assigns bz straight to textBox1.Text, saving assigns textBox1.Text straight to bz, and the export hands bz to ForceSetCellValue for cell (7,2). Each of the three places expects its own kind of line break, and nothing translates between them.

On screen the trouble is the bare line feed. A Windows Forms text box breaks a line on carriage return plus line feed, and a lone line feed does not start a new line. Such notes are easy to come by: the report object is probably filled from XML, and XML parsing normally turns a carriage return and line feed pair into a single line feed. A note typed with Enter can thus come back as one long line after a round trip.

In Excel it is the other way round. Inside a cell the line break is a bare line feed, and a carriage return before it stays as an extra character in the value, which some versions draw as a small box and which text functions count. A note saved from the box and exported in the same session has exactly that form.

So I want one conversion that takes any mix of breaks and writes the kind the destination needs. ConvertLineBreaks first reduces pairs and lone carriage returns to line feeds, then replaces each line feed with the requested break. Reducing first matters: replacing line feeds directly would turn an existing pair into two carriage returns and a line feed. The box gets Environment.NewLine and the cell gets CellLineBreak.

Converting on load alone would have a side effect I don't want. With the present lines, a note of "A\nB" that is loaded and saved without a keystroke goes back as "A\nB", because the text box returns the string it was given. If I only convert for display, the same save would write "A\r\nB", and merely opening the form would alter the report. Other code may compare or submit that value, so an untouched note has to survive unchanged.

To guarantee that, ShowNote remembers two strings: loadedNote, as the report object held it, and shownNote, as the box gives it back straight after the assignment. ReadNote compares the box with shownNote and returns loadedNote when they match. Reading shownNote from the control, rather than keeping the converted string, means the comparison still holds if the control adjusts the text itself. The alternative of always converting back to line feeds on save would be shorter, but it would rewrite notes that are stored with pairs or with a mixture.

Take "A\nB" as stored. Today the box holds "A\nB" and shows it run together; with the new lines it holds "A\r\nB" and shows two lines, and an untouched save still writes "A\nB". If the user presses Enter at the end and types C, today's save writes the mixture "A\nB\r\nC", while the new save writes "A\r\nB\r\nC". That is a visible difference in the stored value, but it is the same form a freshly typed note already has, so it brings in no new format.

For the export, take "A\r\nB" in bz. Today the cell receives four characters, carriage return included; with the new lines it receives the three characters "A\nB". A note without breaks is passed on as it is. The conversion happens on the way to the cell only, so exporting never changes the report object. Whether ForceSetCellValue already does something with line breaks still has to be checked, but handing it bare line feeds is harmless either way.

Null needs care in two directions. Assigning null to the box today leaves it empty, and a later save writes an empty string. ShowNote therefore turns null into an empty string before remembering it, so ReadNote gives back an empty string and not null, which could otherwise drop an element on serialisation. On export, ConvertLineBreaks passes null through, so a missing note reaches ForceSetCellValue as null just as it does now.

Clearing must also forget the remembered pair. After clearReadableCellData both strings are null, the box's empty text does not equal null, and a save writes the empty string as today. Without the reset, retyping the former text would quietly bring back the old break style. When loading finds no note object, the box keeps what it held, and the remembered strings stay with it, so the two cannot drift apart. A control that has never loaded anything starts with nulls too and saves the box's text directly.

I leave the cell's format alone. Whether the breaks are visible depends on wrapping being on in (7,2), which the template probably sets, and that should be looked at once in a real export. Forcing wrapping from here would override the template's layout and might fail on a protected sheet.

Tests should go through the public methods. Load "A\nB" and expect "A\r\nB" in the box; save untouched and expect "A\nB"; do the same with a mixed note such as "A\r\nB\nC" and expect it back unchanged. Then edit after loading and expect pairs throughout, load null and expect an empty string on save, and clear and expect an empty string. For the export, check that (7,2) receives no carriage return and that bz itself is unaltered afterwards.

@@ -4,6 +4,8 @@
  * writes the box back into a request passed in as sender, and Save2Excel exports the stored note
  * with the period dates to a named worksheet. Loading reads the request through helper.ReportData,
  * so it depends on the base class having set that object first.
+ * The note may span several lines. Its line breaks are converted to the kind the multiline box or
+ * the worksheet cell expects, and a note left untouched in the box is saved exactly as loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,64 @@
             }
         }
 
+        #region 备注换行处理
+        /// <summary>
+        /// Line break inside one worksheet cell. Excel uses a bare line feed there, and a carriage
+        /// return in front of it would stay in the cell as an extra character.
+        /// </summary>
+        private const string CellLineBreak = "\n";
+
+        /// <summary>
+        /// The note as the report object held it when it was last put into the box, or null when
+        /// nothing has been loaded since the control was created or cleared.
+        /// </summary>
+        private string loadedNote;
+
+        /// <summary>
+        /// The text the box gave back right after loadedNote was put into it.
+        /// </summary>
+        private string shownNote;
+
+        /// <summary>
+        /// Puts a stored note into the box with line breaks the box can display, and remembers the
+        /// stored form for ReadNote. A null note is treated as an empty one.
+        /// </summary>
+        private void ShowNote(string note)
+        {
+            loadedNote = note ?? string.Empty;
+            textBox1.Text = ConvertLineBreaks(loadedNote, Environment.NewLine);
+            shownNote = textBox1.Text;
+        }
+
+        /// <summary>
+        /// Returns the note to store. If the box still holds what ShowNote put there, this is the
+        /// loaded note with its own line breaks, and otherwise it is the text of the box.
+        /// </summary>
+        private string ReadNote()
+        {
+            if (textBox1.Text == shownNote)
+            {
+                return loadedNote;
+            }
+
+            return textBox1.Text;
+        }
+
+        /// <summary>
+        /// Replaces every line break in the text, whichever kind it is, with the given one.
+        /// </summary>
+        private static string ConvertLineBreaks(string text, string lineBreak)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Pairs are reduced first, so that none of them is counted as two breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+        }
+        #endregion
+
         #region 加载这个报表的数据
         /// <summary>
         /// Left empty because this table takes no registration data.
@@ -55,7 +115,7 @@
                 if (Root.qyndglywwlbgywbw.qyndglywwlbg2016_G114030 != null
                 && Root.qyndglywwlbgywbw.qyndglywwlbg2016_G114030.fjsmbForm != null)
                 {
-                    textBox1.Text = Root.qyndglywwlbgywbw.qyndglywwlbg2016_G114030.fjsmbForm.bz;
+                    ShowNote(Root.qyndglywwlbgywbw.qyndglywwlbg2016_G114030.fjsmbForm.bz);
                 }
             }
         }
@@ -80,7 +140,7 @@
                 // and other values on an earlier G114030 object are not carried over.
                 var child = new qyndglywwlbg2016_G114030();
 
-                child.fjsmbForm.bz = textBox1.Text;
+                child.fjsmbForm.bz = ReadNote();
                 parent.qyndglywwlbgywbw.qyndglywwlbg2016_G114030 = child;
             }
         }
@@ -89,6 +149,9 @@
         public override void clearReadableCellData()
         {
             textBox1.Text = "";
+            // The cleared box no longer stands for the loaded note.
+            loadedNote = null;
+            shownNote = null;
         }
 
         #region 其他事件
@@ -121,7 +184,9 @@
                 Export_Excel.ForceSetCellValue(map, 5, 4, helper.BeginDate);
                 Export_Excel.ForceSetCellValue(map, 5, 6, helper.EndDate);
 
-            Export_Excel.ForceSetCellValue(map, 7, 2, r.qyndglywwlbgywbw.qyndglywwlbg2016_G114030.fjsmbForm.bz);
+                // Only the exported text is converted, and the report object keeps its own breaks.
+                string note = ConvertLineBreaks(r.qyndglywwlbgywbw.qyndglywwlbg2016_G114030.fjsmbForm.bz, CellLineBreak);
+                Export_Excel.ForceSetCellValue(map, 7, 2, note);
 
                 return true;
             }
